The stock list report can fill in the balance columns, but it offers no way to see only the stocks whose remaining quantity is below zero. With no row cap, those few have to be hunted for in the whole list. Add a "Sadece Eksi" button next to "Bakiye Göster" that narrows the report to them and works whether or not balances are already switched on. The summary line and the export file name should show that the list is narrowed. If balances cannot be loaded, the full list must still appear, and the summary must say so.

The report has one extra button, "Bakiye Göster", and its handler flips `_bakiyeAcik` and calls `Yenile`. `Getir` then takes the rows from `StokFiyatServis.Liste` and, if the flag is set, passes them to `DepoFisServis.BakiyeDoldur` with 0. Every row that the search returned comes back, whatever its `Kalan` is. Since `IzgaraLimit` is `int.MaxValue`, that can be a very long list, and the user who wants the stocks that have gone below zero has to read through it.

The natural place for the narrowing is `Getir`, after the balances are filled. The remaining quantity is not something I can ask of the query there, because it only arrives with the `BakiyeDoldur` call that follows. Filtering the returned rows also means that whatever search is in `sorgu` keeps applying first, so the two conditions combine. A test of `s.Kalan < 0` is all that is needed, and `ToList` gives the base form a settled list instead of a deferred query.

I considered making the existing button step through three states. That would avoid a second control, but switching balances off would then take an extra click, and people who use the button today would notice. A second button leaves the first one behaving as it does now, so I add "Sadece Eksi" as another entry in `EkButonlar` with its own flag, `_sadeceEksi`.

The two flags are not entirely independent, because the filter is meaningless without balances. Requiring the user to press "Bakiye Göster" first would make the new button appear broken when it is pressed alone: a row whose balance has not been filled would probably hold zero, and the result would be an empty list. So `Getir` loads balances when either flag is set. One consequence is that switching "Bakiye Göster" off while the filter is on leaves the balance columns filled. I accept that, since the rows are being chosen by those very numbers, and I state it in the comments.

The failure path needs the most care. Today an exception from `BakiyeDoldur` is swallowed and the plain list is returned. If I filtered regardless, a failed load would probably yield zero rows, which reads as "nothing is below zero" and is the worst possible answer. A load that fails halfway could yield a partial set that looks complete. I therefore keep a second field, `_eksiSuzuldu`, which is reset at the start of each `Getir` and set only after `BakiyeDoldur` has returned normally. Filtering depends on that field and not on the button.

The same field lets the summary be honest. `OzetMetni` gives the count as negative-balance stocks when the filter really ran, and adds that balances could not be loaded when the button is on but the filter did not run. When the button is off the text stays `{kayitlar.Count} stok`, even if a plain balance load fails, because that case is not part of this request. This relies on the base form asking for the summary after `Getir`, which it probably does since it hands over the loaded records.

Take three stocks with remaining quantities of 12, 0 and -3. With "Bakiye Göster" on, the present code returns all three and the summary reads "3 stok". With "Sadece Eksi" on, the new code returns only the -3 row and the summary reads "1 eksi bakiyeli stok". The zero row is left out because the comparison is strict. If `BakiyeDoldur` throws in that same situation, all three rows come back and the summary reads "3 stok (bakiye alınamadı, eksiler süzülemedi)".

Exports matter too, since a narrowed file saved as `StokListeRaporu` could later be taken for the whole stock list. `DosyaAdi` therefore returns `StokListeRaporu_EksiBakiye` when the last load was filtered, and the present name otherwise, including after a failed balance load. Whether the export reuses the grid rows or calls `Getir` again still has to be checked in the base form, but either way the filter state lives in this class and should apply.

Both buttons need the same on and off look, so I move the text, colour and repaint statements from `BakiyeToggle` into a small static helper, `ButonDurumu`, and let each handler pass its own two captions. The colours and the existing captions are unchanged. The report catalogue constructs the form with no arguments, and that continues to work because both new fields start as false.

A test should pin down four cases: filter off returns everything, filter on alone loads balances and keeps only rows below zero, filter on with a throwing balance load returns the full list with the warning, and switching the filter off restores the plain summary and file name. One limit is worth knowing: a tiny negative such as -0.004 passes the filter although two decimals may show it as zero. I leave that as it is, because the stored quantity really is below zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only stock list report with no add, edit or delete, with PDF export enabled and no
- * grid row cap. Balance columns are filled for all warehouses (id 0) only while "Bakiye Göster" is
- * on, and a balance failure still returns the plain list.
+ * grid row cap. Balance columns are filled for all warehouses (id 0) only while "Bakiye Göster" or
+ * "Sadece Eksi" is on; the latter also keeps only rows with a negative remaining quantity. A
+ * balance failure still returns the plain, unfiltered list.
  */
+using System.Linq;
 using ElmeMex.Masaustu.Satis;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -10,11 +12,15 @@
 /// <summary>
 /// Stok Listesi Raporu —
 /// Stok ID · Stok Adı · Grup · Barkod · Birim · ÖKC · S.Fiyat 1 · S.Döviz 1 ·
-/// Satış KDV · Giren · Çıkan · Kalan. "Bakiye Göster" açıkken Giren/Çıkan/Kalan doldurulur.
+/// Satış KDV · Giren · Çıkan · Kalan. "Bakiye Göster" veya "Sadece Eksi" açıkken
+/// Giren/Çıkan/Kalan doldurulur; "Sadece Eksi" yalnız kalanı eksi olan stokları listeler.
 /// </summary>
 public sealed class StokListeRaporForm : BaseListForm<StokListeSatir>
 {
     private bool _bakiyeAcik;
+    private bool _sadeceEksi;
+    // True only if the last load was really filtered; stays false when the balances failed.
+    private bool _eksiSuzuldu;
 
     protected override string EkranBaslik => "Stok Liste Raporu";
     protected override string AramaIpucu => "Ad, barkod veya kod ara…";
@@ -28,7 +34,11 @@
     protected override int IzgaraLimit => int.MaxValue;
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar =>
-        new[] { ("Bakiye Göster", (Action<PosButton>)BakiyeToggle) };
+        new[]
+        {
+            ("Bakiye Göster", (Action<PosButton>)BakiyeToggle),
+            ("Sadece Eksi", (Action<PosButton>)EksiToggle)
+        };
 
     protected override void KolonlariKur()
     {
@@ -47,18 +57,25 @@
     }
 
     /// <summary>
-    /// Each reload fetches the rows and, if the toggle is on, adds balances across every warehouse
-    /// by passing 0.
+    /// Each reload fetches the rows and, if either toggle is on, adds balances across every
+    /// warehouse by passing 0. The negative filter needs the balances, so it loads them by itself.
     /// </summary>
     protected override IEnumerable<StokListeSatir> Getir(Common.GridSorgu sorgu)
     {
+        _eksiSuzuldu = false;
         var satirlar = StokFiyatServis.Liste(sorgu);
-        if (_bakiyeAcik)
+        if (_bakiyeAcik || _sadeceEksi)
         {
             // If balance loading throws, the exception is swallowed and the rows are returned
-            // without balances rather than failing the whole list.
-            try { DepoFisServis.BakiyeDoldur(satirlar, 0); } catch { /* bakiye çökse de liste gelsin */ }
+            // unfiltered rather than failing the whole list or showing a misleading empty one.
+            try
+            {
+                DepoFisServis.BakiyeDoldur(satirlar, 0);
+                _eksiSuzuldu = _sadeceEksi;
+            }
+            catch { /* bakiye çökse de liste gelsin */ }
         }
+        if (_eksiSuzuldu) return satirlar.Where(s => s.Kalan < 0).ToList();
         return satirlar;
     }
 
@@ -80,8 +97,14 @@
         return null;
     }
 
-    protected override string? OzetMetni(IReadOnlyList<StokListeSatir> kayitlar) => $"{kayitlar.Count} stok";
-    protected override string DosyaAdi() => "StokListeRaporu";
+    protected override string? OzetMetni(IReadOnlyList<StokListeSatir> kayitlar)
+    {
+        if (_eksiSuzuldu) return $"{kayitlar.Count} eksi bakiyeli stok";
+        if (_sadeceEksi) return $"{kayitlar.Count} stok (bakiye alınamadı, eksiler süzülemedi)";
+        return $"{kayitlar.Count} stok";
+    }
+
+    protected override string DosyaAdi() => _eksiSuzuldu ? "StokListeRaporu_EksiBakiye" : "StokListeRaporu";
 
     /// <summary>
     /// Flips the flag, updates the button's text and colors, repaints it, and reloads so that Getir
@@ -90,10 +113,25 @@
     private void BakiyeToggle(PosButton b)
     {
         _bakiyeAcik = !_bakiyeAcik;
-        b.Text = _bakiyeAcik ? "✓ Bakiye Açık" : "Bakiye Göster";
-        b.Renk = _bakiyeAcik ? UiTema.Basari : Color.FromArgb(0xD9, 0x77, 0x06);
-        b.RenkAlt = _bakiyeAcik ? UiTema.BasariKoyu : Color.FromArgb(0x92, 0x40, 0x0E);
-        b.Invalidate();
+        ButonDurumu(b, _bakiyeAcik, "✓ Bakiye Açık", "Bakiye Göster");
         Yenile();
     }
+
+    /// <summary>
+    /// Switches the negative-balance filter and reloads.
+    /// </summary>
+    private void EksiToggle(PosButton b)
+    {
+        _sadeceEksi = !_sadeceEksi;
+        ButonDurumu(b, _sadeceEksi, "✓ Sadece Eksi", "Sadece Eksi");
+        Yenile();
+    }
+
+    private static void ButonDurumu(PosButton b, bool acik, string acikMetin, string kapaliMetin)
+    {
+        b.Text = acik ? acikMetin : kapaliMetin;
+        b.Renk = acik ? UiTema.Basari : Color.FromArgb(0xD9, 0x77, 0x06);
+        b.RenkAlt = acik ? UiTema.BasariKoyu : Color.FromArgb(0x92, 0x40, 0x0E);
+        b.Invalidate();
+    }
 }
